Bucket files can only describe a threshold range by Start, End and Increment. The code comment on that branch promises two ways to do this, but only one exists. Stepping by a float Increment also drops End whenever the running sum rounds just past it: 0 to 1 in steps of 0.1 stops at about 0.9. Data authors should be able to write a Thresholds range as Start, End and Count, meaning that many evenly spaced values with both ends always included. Existing Increment ranges must behave exactly as they do today.

Today a "Thresholds" child in LoadXml parses Start, End and Increment. Each goes through the same float.TryParse call with NumberStyles.Float plus AllowThousands and the invariant culture. The branch then adds values with a loop that starts at start, adds inc each time, and runs while val <= end. If any of the three attributes is missing or fails to parse, the branch hits continue and the element adds nothing, with no log. The comment at the top of the branch reads "two different ways to do this", yet only the start/end/inc form follows it. The second way was never written.

The stepping form has a real weakness. The loop builds each value as a running float sum, so whether End is included depends on rounding. The existing comment says so: End is included "when the accumulated value lands on it exactly". Integer steps like 0, 5, 10 are fine. Fractional steps are not. Start 0, End 1, Increment 0.1 sums 0.1f ten times, which in single precision comes to about 1.0000001. That is above End, so the loop stops after ten values, roughly 0, 0.1, … 0.90000004, and the threshold at 1 never appears. An author who wants "N evenly spaced cut points between A and B" has no direct way to say so. They must work out an increment by hand and then hope the rounding falls their way.

I want a second range form: Start, End and Count. Count is the number of thresholds, spread evenly with both ends included. Each value is computed from its index rather than from a running sum, and for a Count of 2 or more the last one is set to end directly, so End is always present. Start 0, End 100, Count 5 gives step 25 and the values 0, 25, 50, 75, 100. Today that element has no Increment, so GetAttribute returns an empty string, TryParse fails and the range is skipped. If that was the element's only child, the list stays empty and LoadXml returns false. The loader then probably drops the bucket, and a Bucket lookup by that name yields an empty string, just as it does for an unknown name. Under the new lines the same element gives five thresholds. Start 0, End 1, Count 11 gives eleven values, with the last exactly 1 and the inner ones start + 0.1f * i.

I also considered computing the Increment form from the index instead of accumulating. That would fix End for that form too. But it would change the values that existing bucket files produce today, and the comment documents the present behaviour. Keeping the Increment loop untouched and adding Count as a separate option is the compatible choice. Another idea was a comma-separated value list on one attribute. That clashes with AllowThousands, which already accepts "1,000" as one number, so a list would be ambiguous. Count avoids that.

Choosing between the forms needs care so that existing data behaves the same. If the element has an Increment attribute at all, I take the Increment path exactly as before. A present but unparsable Increment still skips the range silently, even when a Count is also there. So Increment wins when both are given, and no file that works today changes meaning. Only when Increment is absent do I look at Count. When neither is present, neither branch runs and nothing is added. That matches today's outcome, where the empty Increment fails to parse and the loop never runs.

Start and End are parsed before the branch and still skip the whole range silently when missing or bad. I am moving the float parsing into a small static helper, TryParseAttribute. It takes the element and attribute name and uses the same NumberStyles and CultureInfo.InvariantCulture as now. That way all three range attributes and the single Threshold Value parse identically. I also use it on the single Threshold line so the helper is the one place that decides how a threshold number is read. The invariant-culture comment above that line stays true, because the helper does exactly what the inline call did.

Count is an integer, so I parse it with int.TryParse using NumberStyles.Integer and the invariant culture. A Count that does not parse is treated like a bad Start or End: the range is skipped without logging. A Count that parses but is below 1 is different. The author clearly wrote a number and it cannot mean anything, so I log an error in the style of the existing "invalid bucket threshold value" message and skip the range. I am updating the branch comment that lists which missing attributes skip silently so it covers Count and this logged case.

The spreading itself goes in a second helper, AddEvenlySpaced, placed at the end of FBucketInfo. For Count 1 there is no step to compute, since that would divide by zero. It adds Start alone, which seems the only sensible reading of "one value from Start to End". For Count of 2 or more, step is (end - start) / (count - 1). It adds start + step * i for the first count - 1 indices and then adds end itself. That guarantees the range closes on End exactly.

There are edge cases. If End is below Start, the Increment loop adds nothing because val <= end fails at once. The Count form instead produces descending values, which the Thresholds.Sort at the end of LoadXml puts back in order. I think honouring the author's numbers is friendlier than silently producing nothing, and the sort makes the direction irrelevant. If Start equals End with Count 3, step is 0 and the list gets three copies of that value. Duplicates are already kept by design, so IndexOfFirstAbove and Bucket behave as they would with duplicates from any other source. A very large Count would add many entries, but that is the data author's choice, as with a tiny Increment.

Values from both forms are still appended to Thresholds, so several Threshold and Thresholds children in one element still combine. A second LoadXml call still adds to the first. The return-false-when-empty rule is unchanged. I am rewriting the LoadXml summary to say a Thresholds range is stepped by Increment or split into Count values, and that Increment wins when both are present. I am also extending the comment above FBucketInfo with a short example of each form so authors of the bucket file have the shapes in front of them.

Nothing callers rely on moves. FBucketer.Init and FBucketer.Bucket keep their signatures. Bucket strings are built the same way. An unknown bucket name still returns String.Empty. The existing lookups for TotalGameTimeMinutes and Turns read files that use Threshold or Increment forms, and those parse exactly as before. The new members are private, so no other class gains a dependency on them.

A test should pin several cases. Start 0, End 100, Count 5 yields exactly 0, 25, 50, 75, 100. Start 0, End 1, Count 11 has 11 entries with the last equal to 1. Count 1 yields only Start. Count 0 adds nothing and, if it is the only child, makes LoadXml return false. An element carrying both Increment and Count follows the Increment values. An element with neither still returns false. One more case with a fractional Increment would document that the stepping form still behaves as before.

@@ -5,6 +5,10 @@
 using System.Xml;
 
 // info for a bucket - threshold values
+// a bucket element holds any mix of:
+//  <Threshold Value="10"/>
+//  <Thresholds Start="0" End="100" Increment="25"/>   (0, 25, 50, 75, 100)
+//  <Thresholds Start="0" End="100" Count="5"/>        (0, 25, 50, 75, 100)
 public class FBucketInfo
 {
     public List<float> Thresholds = new List<float>();
@@ -14,8 +18,10 @@
     }
 
     /// <summary>
-    /// Reads "Threshold" children (one Value each) and "Thresholds" children (a Start/End/Increment
-    /// range), ignoring any other element. Values are appended, so a second call adds to the first.
+    /// Reads "Threshold" children (one Value each) and "Thresholds" children (a Start/End range,
+    /// either stepped by Increment or split into Count evenly spaced values; Increment wins when
+    /// both are given), ignoring any other element. Values are appended, so a second call adds to
+    /// the first.
     /// Returns false only when the list is still empty.
     /// </summary>
     public bool LoadXml(XmlElement root)
@@ -38,7 +44,7 @@
                 float val;
                 // The invariant culture makes "1.5" parse the same on every device locale, and
                 // AllowThousands also accepts "1,000".
-                if (!float.TryParse(child.GetAttribute("Value"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+                if (!TryParseAttribute(child, "Value", out val))
                 {
                     Debug.LogError("invalid bucket threshold value");
                     continue;
@@ -48,31 +54,53 @@
             }
             else if (child.Name == "Thresholds")
             {
-                // two different ways to do this
-
-                // start, end, inc
+                // two different ways to do this:
+                //  start, end, inc - step from Start by Increment while the value is <= End
+                //  start, end, count - spread Count values evenly from Start to End
+                // Increment wins when both are given.
+
+                // A missing or unparsable Start, End, Increment or Count skips the whole range
+                // without logging, unlike a bad single Threshold. A Count below 1 is logged.
                 float start;
-                // A missing or unparsable Start, End or Increment skips the whole range without
-                // logging, unlike a bad single Threshold.
-                if (!float.TryParse(child.GetAttribute("Start"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out start))
+                if (!TryParseAttribute(child, "Start", out start))
                 {
                     continue;
                 }
                 float end;
-                if (!float.TryParse(child.GetAttribute("End"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out end))
+                if (!TryParseAttribute(child, "End", out end))
                 {
                     continue;
                 }
-                float inc;
-                if (!float.TryParse(child.GetAttribute("Increment"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out inc))
-                {
-                    continue;
-                }
-                // End is included when the accumulated value lands on it exactly, e.g. Start 0,
-                // End 10, Increment 5 adds 0, 5 and 10.
-                for (float val = start; val <= end; val += inc)
-                {
-                    Thresholds.Add(val);
+
+                if (child.HasAttribute("Increment"))
+                {
+                    float inc;
+                    if (!TryParseAttribute(child, "Increment", out inc))
+                    {
+                        continue;
+                    }
+                    // End is included when the accumulated value lands on it exactly, e.g. Start 0,
+                    // End 10, Increment 5 adds 0, 5 and 10.
+                    for (float val = start; val <= end; val += inc)
+                    {
+                        Thresholds.Add(val);
+                    }
+                }
+                else if (child.HasAttribute("Count"))
+                {
+                    int count;
+                    if (!int.TryParse(child.GetAttribute("Count"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                    {
+                        continue;
+                    }
+                    if (count < 1)
+                    {
+                        Debug.LogError("invalid bucket threshold count");
+                        continue;
+                    }
+                    // Start and End are always included, e.g. Start 0, End 100, Count 5 adds
+                    // 0, 25, 50, 75 and 100.
+                    AddEvenlySpaced(start, end, count);
                 }
             }
         }
@@ -129,6 +157,31 @@
         }
 
         return Thresholds[ndx - 1].ToString() + "-" + Thresholds[ndx];
+    }
+
+    // parses a float attribute the same way for every threshold form
+    private static bool TryParseAttribute(XmlElement element, string attribute, out float val)
+    {
+        return float.TryParse(element.GetAttribute(attribute), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val);
+    }
+
+    // adds 'count' values spread evenly from start to end, both included
+    // each value comes from its index and the last is end itself, so End never
+    //  depends on how the rounding of a running sum works out
+    private void AddEvenlySpaced(float start, float end, int count)
+    {
+        if (count == 1)
+        {
+            Thresholds.Add(start);
+            return;
+        }
+
+        float step = (end - start) / (count - 1);
+        for (int i = 0; i < count - 1; i++)
+        {
+            Thresholds.Add(start + step * i);
+        }
+        Thresholds.Add(end);
     }
 }
 
